ExecuteScriptMethodExtReturnDouble mishandles script methods that hand back their number as text. On a machine whose regional settings use a comma as the decimal separator, a script result of "3.5" either raises an exception or comes back as 35, so one document calculates differently from one workstation to the next. Blank text and database nulls also raise an exception, although a script returning nothing already gives 0.

Period decimals should be read correctly under any regional settings, and blank or database-null results should give 0. Text that is properly written in the local format must keep its present value, and text that is not a number must still fail.

ExecuteScriptMethodExtReturnDouble runs a script method with six arguments and promises the caller a double. The script side only yields an object, so the last step is a conversion. Today that step is short: a null result gives 0, and everything else goes to Convert.ToDouble. That is fine for boxed numbers, but a script function can just as easily return text, and the trouble is in how text gets converted.

Convert.ToDouble on a string parses with the current culture and accepts group separators. Under German settings the comma is the decimal separator and the period is the group separator, and the parser does not check that groups are three digits long. So "3.5" is read as a grouped integer and comes back as 35. No error is raised, which is the worst form this can take: the caller receives a plausible but wrong number.

Under French settings the period has no numeric role at all, so the same "3.5" ends in a FormatException. Under settings with a period decimal it correctly gives 3.5. One script and one document therefore have three possible outcomes depending on the workstation, and nothing in the method's documentation warns about it.

The second gap is absent values. A null result is already taken to mean 0, but a script that reads an empty field will probably return an empty string, and one that passes on a database value may return DBNull. The first raises a FormatException and the second an InvalidCastException. Both say "there is no value" just as null does, so I want them to give 0 as well.

The obvious fix is to parse everything with the invariant culture, and I reject it. A script that builds its text from a number under German settings normally produces "3,5", and today that is read correctly as 3.5. With the invariant culture and the default styles the comma becomes a group separator and the result is 35. I would be moving the bug from one group of scripts to another.

So the local format has to come first. The new helper, ScriptResultToDouble, tries the current culture with NumberStyles.Float, which does not allow group separators. "3,5" under German settings succeeds there and stays 3.5. "3.5" no longer slips through as a grouped number, because the period is not acceptable without the thousands style. Anything that succeeds at this step has the value it has today, since the only difference is that a permissive flag is missing.

When that first attempt fails, the text may be a period decimal, and the invariant culture can read it. There is one true ambiguity here: "1.234" under German settings may be 1234 with a group separator or 1.234 with a decimal point. It is correctly written in the local format and gives 1234 today, so I keep 1234. I would rather leave an ambiguous input alone than change a result that somebody may rightly depend on.

To tell the cases apart I use a narrow pattern: an optional sign, one to three digits that do not start with zero, a period, and exactly three digits. Only text of that shape counts as grouped, and only if the current group separator really is a period. "0.125" does not match because nobody writes a group consisting of a leading zero, so it becomes 0.125 where it gives 125 now. "1234.567" does not match either, because its first part has four digits, and it becomes 1234.567 instead of 1234567.

The remaining text falls through to Convert.ToDouble, exactly as now. Under German settings "1.234,5" fails the first attempt because of the period and the invariant attempt because of the comma, then converts to 1234.5 as before. "1.234.567" takes the same route and gives 1234567. Text such as "n/a" also ends up there and still raises a FormatException. I do not want to turn a script error into 0, because a caller cannot tell that apart from a real zero.

Results that are not text keep their present treatment. A boxed int, decimal or bool goes straight to Convert.ToDouble, and an object that cannot be converted still raises what it raises today. I also require a period in the text before trying the invariant culture. Without that condition, words such as "NaN" could start to be accepted in cultures that spell that symbol differently, which is not part of this problem.

One case stays imperfect. Under settings with a period decimal and a comma group separator, "3,5" is still read as 35. That is the mirror image of the defect, but reading a comma as a decimal where the local format says otherwise is a guess about who wrote the script. The period is different: it is how numeric literals are written in code and how exchanged data usually looks, so it deserves to be understood everywhere. I keep the change to that side.

The conversion belongs in its own static helpers and not in the method body, because the order of the attempts matters and needs explaining. I put them right after ExecuteScriptMethodReturnString, so the script result handling sits together, and I leave that method's conversion to string as it is. The file needs System.Globalization for the culture types and System.Text.RegularExpressions for the pattern. The helpers are private, so the public surface does not grow, and the signature of ExecuteScriptMethodExtReturnDouble does not change. Other members that return script results as numbers probably exist elsewhere in the program, and whether they share this weakness still has to be checked separately.

The documentation of the return value has to say more than it does now, because callers will notice the difference. It should state that a missing, blank or database-null result gives 0, that text is read in the local format first, and that a period decimal is understood as well. Anyone who relied on catching an exception for a blank result will now get 0, and that needs to be written down.

Tests should set the thread culture explicitly, since a run on a single machine would hide the defect. Under de-DE they should pin "3.5" to 3.5, "3,5" to 3.5, "0.125" to 0.125, "1.234" to 1234 and "1.234,5" to 1234.5. Under fr-FR, "3.5" should give 3.5. Under any culture null, DBNull, an empty string and a string of spaces should give 0, a boxed 7 should give 7, and "n/a" should still raise a FormatException. The "1.234" case matters most, because a later simplification of the pattern would break it silently.

@@ -15,7 +15,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.ComponentModel.Design;
@@ -63,15 +65,20 @@
         /// <param name="p4">参数4</param>
         /// <param name="p5">参数5</param>
         /// <param name="p6">参数6</param>
-        /// <returns>返回值</returns>
+        /// <returns>
+        /// 返回值。脚本没有返回值，或者返回空白文本、DBNull时，结果为0。
+        /// </returns>
+        /// <remarks>
+        /// 脚本返回文本时，首先按照当前区域设置来解析数值；
+        /// 无论当前区域设置如何，以句点作为小数点的文本（例如“3.5”）也能正确识别。
+        /// 不能识别为数值的文本仍然会抛出异常。
+        /// </remarks>
         [DCPublishAPI]
         [ComVisible(true)]
         public double ExecuteScriptMethodExtReturnDouble(string methodName, object p1, object p2, object p3, object p4, object p5, object p6)
         {
             object result = XTextDocument.ExecuteScriptMethod(this, GetDocument(), methodName, 6, p1, p2, p3, p4, p5, p6);
-            if (result == null)
-                return 0;
-            return Convert.ToDouble(result);
+            return ScriptResultToDouble(result);
         }
         /// <summary>
         /// 文档附注对象列表
@@ -579,6 +586,62 @@
             return Convert.ToString(result);
         }
 
+        /// <summary>
+        /// 匹配以句点作为千位分隔符的文本，例如“1.234”：
+        /// 句点之前是1到3位不以0开头的数字，句点之后恰好是3位数字。
+        /// </summary>
+        private static readonly Regex _PeriodGroupedNumber
+            = new Regex(@"^\s*[+-]?[1-9][0-9]{0,2}\.[0-9]{3}\s*$");
+
+        /// <summary>
+        /// 将脚本方法的返回值转换为双精度浮点数
+        /// </summary>
+        /// <param name="result">脚本方法的返回值</param>
+        /// <returns>转换后的数值，没有值时为0</returns>
+        private static double ScriptResultToDouble(object result)
+        {
+            // DBNull and blank text mean "no value", the same as null.
+            if (result == null || result is DBNull)
+                return 0;
+            string text = result as string;
+            if (text == null)
+                return Convert.ToDouble(result);
+            if (text.Trim().Length == 0)
+                return 0;
+
+            // NumberStyles.Float does not allow group separators. With them allowed, "3.5" is
+            // read as 35 in cultures that group digits with a period, because the parser does
+            // not check the length of a group.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return number;
+            if (IsPeriodDecimalText(text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Only text with local group separators, such as "1.234,5", and text that is not a
+            // number get here. The latter throws.
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// 判断文本中的句点是否应当视为小数点
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <returns>是否视为小数点</returns>
+        private static bool IsPeriodDecimalText(string text)
+        {
+            if (text.IndexOf('.') < 0)
+                return false;
+            // "1.234" is a well-formed grouped number where the period is the group separator,
+            // so it keeps its local meaning there.
+            if (NumberFormatInfo.CurrentInfo.NumberGroupSeparator == ".")
+                return _PeriodGroupedNumber.IsMatch(text) == false;
+            return true;
+        }
+
 
         /// <summary>
         /// base.OnKeyDown is not called, so the control's own KeyDown event is not raised from
